When emissivity, background or camera temperature changes quickly, the temperature table can end up built for settings that have already been replaced. Background rebuilds run independently, so whichever finishes last wins, even if it was asked for first, and temperatures stay wrong until the next change. Each request also starts a full rebuild of its own, however many are already running.

The table should never return to older settings once newer ones are in place, whether rebuilt in the background or immediately. A burst of background requests should not build every intermediate table, yet the newest settings must always arrive.

BeginInvalidateCache hands InvalidateCacheNow to Task.Run and forgets about it. InvalidateCacheNow fills a fresh array and finishes by assigning it to LUT without asking whether anything newer has happened meanwhile. Nothing ties the order of those assignments to the order of the requests, so the table that survives is the one whose build happens to finish last. Since every entry depends on emissivity, background and ambient temperature, a stale winner makes every temperature read from the table slightly or badly wrong, and nothing corrects it until somebody changes a setting again.

Take a background temperature of 20 °C and two quick calls, the first with emissivity 0.95 and the second with 0.90. Both builds use the same backgrounddK of 2931.5 and differ only in emissivity. Today two tasks run side by side. If the 0.90 build ends first and the 0.95 build second, LUT holds the 0.95 table although 0.90 is the current setting. The same happens if InvalidateCacheNow is called with 0.90 while a background build for 0.95 is under way: the caller gets the right table on return, and then the late task replaces it.

The cure for the ordering is to number the requests when they are made, not when they finish. Both entry points take the next number under one lock, and a finished table goes through a single Publish method that refuses it if a higher number is already in place. With the counter standing at 1, the 0.95 request becomes 2 and the 0.90 request becomes 3. Once 3 is published, a table arriving with number 2 is dropped, because 2 is less than 3. If 2 arrives first it is shown briefly and then replaced, which is harmless.

Numbering alone leaves the second weakness: every request still computes all 65536 entries. If a slider sends 0.95, 0.94, 0.93, 0.92 and 0.91 while the first build is running, five full builds compete for the thread pool and four of them are soon worthless. I therefore keep only one pending background rebuild, which each new request overwrites. In that example the table for 0.95 is finished, then the one for 0.91 is built, and the three in between are never computed.

The obvious alternative is to cancel a running background build as soon as a newer request arrives. I decide against it because a steady stream of requests could then cancel every build before it completes, and the table would stand still for as long as the slider moves. Letting the running build finish and publish gives visible progress. Holding a lock for the whole of a build would also fix the order, but it would make an immediate rebuild wait behind a background one, and InvalidateCacheNow is what the camera code calls when it wants the table at once.

For running the background work in sequence I chain continuations on one task rather than keep a worker loop with a running flag. A flag has to be reset if the correction throws, otherwise no later request would ever start. A continuation runs whether or not the one before it failed, so a failing build leaves the previous table in place and the next request still gets its turn. Continuations that find nothing pending return immediately. I pass TaskScheduler.Default explicitly, since ContinueWith would otherwise pick up the current scheduler, and a call made from a task on a user interface scheduler would then build the table there.

InvalidateCacheNow keeps its promise to finish before it returns, but the wording needs care. If another thread asks for newer settings and that table is published first, the immediate one is discarded, so on return LUT reflects the requested settings or later ones. It also leaves an older pending rebuild alone. That rebuild may still run once and be refused in Publish, at the cost of one needless build. Clearing it up front would lose it if the immediate build threw, so I accept the waste.

The calculation itself moves unchanged into a method that returns the array, and LUT is assigned only in Publish. Each rebuild still produces a new array, so code that pins or copies a table it has already fetched is not disturbed. An immediate build can still overlap a background one, as it can today, so the correction object is used from two threads no more freely than before.

A test should use a correction whose calculation can be held up for one emissivity. It should start a background rebuild for 0.95, call InvalidateCacheNow with 0.90, release the first and check that the table remains the 0.90 one. A second test should hold the first build, queue several more, release it, and confirm that only the first and last emissivities are ever calculated and that the last ends up in LUT. A third should make one background build throw and check that the next request still takes effect.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// Look-up table from every 16-bit raw value to a temperature in deci-Kelvin, for one
-    /// emissivity, background and ambient (camera) temperature.
+    /// emissivity, background and ambient (camera) temperature. Rebuilds may be requested from
+    /// several threads; a table for older settings never replaces one for newer settings.
     /// </summary>
     public class TemperatureLUT
     {
         private const int LutSize = ushort.MaxValue + 1;
         private const double KelvinZeroDeciK = 2731.5;
+
+        // Guards the fields below and the replacement of LUT; never held while a table is built.
+        private readonly object _rebuildLock = new object();
+        private long _lastRequest;
+        private long _publishedRequest;
+        // The newest background rebuild that has not started yet.
+        private Action _pendingRebuild;
+        private Task _rebuildQueue = Task.CompletedTask;
 
         public TemperatureLUT(TemperatureCorrection correction, double emissivity, double backgroundTemperatureC,
             BackgroundMode backgroundMode, double ambientTemperatureC)
@@ -26,7 +35,19 @@
 
         public ushort[] LUT { get; private set; }
 
+        /// <summary>
+        /// Rebuilds the table before returning; LUT is then for these settings or for newer ones.
+        /// </summary>
         public void InvalidateCacheNow(double emissivity, double backgroundTemperatureC, BackgroundMode backgroundMode,
+            double ambientTemperatureC)
+        {
+            long request;
+            lock (_rebuildLock)
+                request = ++_lastRequest;
+            Publish(request, BuildLut(emissivity, backgroundTemperatureC, backgroundMode, ambientTemperatureC));
+        }
+
+        private ushort[] BuildLut(double emissivity, double backgroundTemperatureC, BackgroundMode backgroundMode,
             double ambientTemperatureC)
         {
             var backgrounddK = backgroundTemperatureC * 10 + KelvinZeroDeciK;
@@ -34,16 +55,47 @@
             var lut = new ushort[LutSize];
             for (var raw = 0; raw < LutSize; raw++)
                 lut[raw] = Correction.RawToTemperaturedK(raw, emissivity, backgrounddK, backgroundMode, ambientdK, 1.0);
-            LUT = lut;
+            return lut;
         }
 
         /// <summary>
         /// Rebuilds the table in the background; LUT keeps the previous table until then.
+        /// A request that has not started yet is skipped when a newer one arrives.
         /// </summary>
         public void BeginInvalidateCache(double emissivity, double backgroundTemperatureC, BackgroundMode backgroundMode,
             double ambientTemperatureC)
         {
-            Task.Run(() => InvalidateCacheNow(emissivity, backgroundTemperatureC, backgroundMode, ambientTemperatureC));
+            lock (_rebuildLock)
+            {
+                var request = ++_lastRequest;
+                _pendingRebuild = () => Publish(request,
+                    BuildLut(emissivity, backgroundTemperatureC, backgroundMode, ambientTemperatureC));
+                // A continuation also runs after a failed rebuild, so one failure blocks no later request.
+                _rebuildQueue = _rebuildQueue.ContinueWith(_ => RunPendingRebuild(), TaskScheduler.Default);
+            }
+        }
+
+        private void RunPendingRebuild()
+        {
+            Action rebuild;
+            lock (_rebuildLock)
+            {
+                rebuild = _pendingRebuild;
+                _pendingRebuild = null;
+            }
+            // Null when an earlier run has already taken the newest settings.
+            rebuild?.Invoke();
+        }
+
+        private void Publish(long request, ushort[] lut)
+        {
+            lock (_rebuildLock)
+            {
+                if (request < _publishedRequest)
+                    return;
+                _publishedRequest = request;
+                LUT = lut;
+            }
         }
 
         public void CopyLut(ref ushort[] buffer)
